The remote base hour accepts any integer. A corrupted value read from the device, or a bad value in a settings file, is stored as is. It then shows up in the settings summary, for example as "24時", and is written back to the device on the next save.

The base hour should always be an hour of the day, 0 through 23. A value outside that range should fall back to the same default hour a factory reset uses. Callers should also be able to learn the valid range and the default from the settings class, instead of hard-coding them.

Today the BaseHour setter only compares the incoming value with the stored field. If they are equal it returns; otherwise it stores the value and raises PropertyChanged. Nothing checks that the number is a plausible hour. The property is fed from outside sources I do not control. The device reader assigns `dm.Data.GetBaseHour()` straight into it, and the file restore path probably does the same from the XML text. Whatever arrives is kept. The writer then hands it to `dm.Remote.SetBaseHour` and the summary builder formats it with "{0}時". One bad byte in flash or one hand-edited file is therefore carried back to the device.

The valid range follows from what the property means: the starting hour of the remote schedule. That is an hour of the day, 0 to 23. Init already notes that base hour 0 matches the default of the flash data part. That gives a natural value to fall back on when the input makes no sense.

I considered several ways to handle an out-of-range value. Throwing an ArgumentOutOfRangeException would stop a device read or a file restore halfway through, and the callers are not written to expect that. It would turn a bad field into a failed load. Clamping to the nearest bound gives 25 the meaning 23, which nobody asked for. Wrapping modulo 24 turns a corrupted 255 into 15, which looks valid but is arbitrary. Falling back to the default is the choice that agrees with the rest of the class, because Init and Clear already treat 0 as the "nothing better known" state. So any value below the minimum or above the maximum is replaced with the default before the equality check.

Normalising before the comparison matters for notifications. Suppose the stored hour is 0 and a 30 arrives. The normalised value is 0, which equals the current one, so no change notice fires. SettingsBasic uses that notice only to set its modified flag, so nothing is falsely marked as modified. Now suppose the stored hour is 5 and a 30 arrives. The value becomes 0 and a notice fires, which is correct because the stored value really changed. After the change the getter can never return anything outside 0 to 23.

The bounds and the default belong next to DeviceNameMaxByte, as public static getters in the same style. The edit view model already reads DeviceNameMaxByte from this class. A base hour editor or the summary builder can then read the range from here instead of repeating 0 and 23. I keep the check in one private static helper so the rule is stated once and the setter stays short. Init uses the default property instead of a bare 0, so the reset value and the fallback value cannot drift apart.

Worked examples. A device read returning 24 currently stores 24, the summary shows "24時", and the next write sends 24 to the device. With the change it stores 0, the summary shows "0時", and 0 is written. A value of 23 passes through unchanged in both versions. So does 0, and at construction it still raises no BaseHour notice, because the field already holds 0. A value of -1 is stored as -1 today and becomes 0 afterwards.

I leave the device name alone here. Its setter also ignores DeviceNameMaxByte, but enforcing a byte limit depends on the device's character encoding. That is a separate decision and should not ride along with a range fix. Interval stays untouched, because it is an enum whose values come through its own conversion helper.

Edge cases I want a test to pin down: the boundaries 0 and 23 are kept; 24 and -1 become 0; int.MinValue and int.MaxValue become 0 without overflow, which holds because the helper only compares and never does arithmetic. Another test: setting an out-of-range value while the stored hour is already 0 raises no PropertyChanged. A further one: setting it while the stored hour is 5 raises exactly one notice and leaves BaseHour at 0. I also want a check that Clear after an out-of-range assignment still leaves BaseHour at the default.

The file header comment describes the class's contract, so it should now mention that the base hour is kept within a day and falls back to the default. The comment on the base hour members should say the same, so that someone reading the setter is not surprised when an assignment does not round-trip. The stored settings format does not change. Valid values are read and written exactly as before; only values that could never have been correct are replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the remote settings: reporting interval, base hour and device name, each a notifying
- * property that ignores equal values. The constructor runs Init, and Clear simply repeats it, so a
- * restore from a file starts from the same defaults as a factory reset.
+ * property that ignores equal values. The base hour is kept within the hours of a day; a value
+ * outside that range falls back to the default hour. The constructor runs Init, and Clear simply
+ * repeats it, so a restore from a file starts from the same defaults as a factory reset.
  */
 using System.ComponentModel;    // プロッパティ変更通知
 
@@ -23,9 +24,9 @@
         /// <summary>メンバを初期化する</summary>
         public void Init ()
         { 
-            // Interval H001 and base hour 0 match the defaults of the flash data part.
+            // Interval H001 and BaseHourDefault (hour 0) match the defaults of the flash data part.
             Interval        = RemoteInterval.H001; // プロパティ変更通知の発動のため
-            BaseHour        = 0; // プロパティ変更通知の発動のため
+            BaseHour        = BaseHourDefault; // プロパティ変更通知の発動のため
             // A new instance's name field is null, so setting it to an empty string counts as a
             // change and raises a notice during construction, before any listener exists.
             DeviceName      = ""; // プロパティ変更通知の発動のため
@@ -61,7 +62,10 @@
 
         /// <summary>遠隔定時刻の開始時</summary>
         private int baseHour;
-        /// <summary>遠隔定時刻の開始時</summary>
+        /// <summary>
+        /// 遠隔定時刻の開始時
+        /// A value outside BaseHourMin..BaseHourMax is stored as BaseHourDefault.
+        /// </summary>
         public int BaseHour
         {
             get
@@ -71,10 +75,11 @@
 
             set
             {
-                if ( baseHour == value ) {
+                int hour = NormalizeBaseHour ( value );
+                if ( baseHour == hour ) {
                     return;
                 }
-                baseHour = value;
+                baseHour = hour;
                 OnPropertyChanged ();
             }
         }
@@ -106,6 +111,37 @@
             get { return 55; }
         }
 
+        /// <summary>遠隔定時刻の開始時の最小値</summary>
+        public static int BaseHourMin
+        {
+            get { return 0; }
+        }
+
+        /// <summary>遠隔定時刻の開始時の最大値</summary>
+        public static int BaseHourMax
+        {
+            get { return 23; }
+        }
+
+        /// <summary>遠隔定時刻の開始時の既定値（フラッシュデータ部の既定値と同じ）</summary>
+        public static int BaseHourDefault
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 遠隔定時刻の開始時を正規化する。
+        /// A value outside BaseHourMin..BaseHourMax cannot be an hour of the day, so it falls back to
+        /// BaseHourDefault rather than being stored and later written to the device.
+        /// </summary>
+        private static int NormalizeBaseHour ( int hour )
+        {
+            if ( hour < BaseHourMin || hour > BaseHourMax ) {
+                return BaseHourDefault;
+            }
+            return hour;
+        }
+
         /////////////////////////////////////////////////////////
         // プロッパティ変更通知
         /////////////////////////////////////////////////////////
